The garage badges only show on the garage screen itself. A button that leads into the garage cannot show that something inside is affordable. The screen should be able to drive one extra summary badge that is on whenever any of its badges is on. Scenes without it should keep working unchanged.

FreshState reads the user data and the current car, then sets four badges one by one. The car badge follows CheckBuyCar, but only when targetGarage.cars is not empty. The paint, tyre and upgrade badges each pass their check result straight into SetActive, combined with preCarData.isunlcok. Nothing keeps those results, so a combined indicator has nothing to read. Any other object that wanted an "anything available" signal would have to repeat all four checks and the unlock rule itself.

I want an optional public GameObject, anyUnlockAvailable, set in the same pass. To do that I hold the paint, tyre and upgrade results in locals and pass them both to their own badges and to the summary. The check calls and their order do not change. For the car badge I read carUnlockAvailable.activeSelf after it has been set, not CheckBuyCar again. With an empty car list that badge keeps its earlier state on purpose, and the summary should match what the player actually sees rather than add a rule of its own. I considered making a separate component poll the four badges. That would add another timer and leave the unlock rules spread over two places.

Existing scenes and the test that only does Add<GarageUnlockCheck>() never assign the new field. So the summary is set only when it is not null, and everything else behaves exactly as before. The comment above the three badges still holds, and a short comment on the field says the summary is optional.

An example: money 100, current car unlocked, one locked paint costing 80, no locked wheels, and nowLevel 5. Today the paint badge turns on and the tyre and upgrade badges stay off. The new lines do the same, and the summary also turns on. With money 50 and the car badge off, every badge is off and the summary is off too. With the car itself locked, all three item badges go off whatever the money is. The summary then follows only the car badge. A test should assign a summary object and pin down both of these cases, plus the unassigned case running without error.

@@ -14,6 +14,9 @@
     public GameObject paintUnlockAvailable;
     public GameObject tyreUnlockAvailable;
     public GameObject upgradeAvailable;
+    // Optional summary badge, e.g. on the button that opens this garage. It is shown while any of
+    // the badges above is shown. Left unassigned, nothing extra happens.
+    public GameObject anyUnlockAvailable;
 
     public float freshLeftTime;
     public float freshInterval = 0.2f;
@@ -35,9 +38,17 @@
             carUnlockAvailable.SetActive(CheckBuyCar(targetGarage.cars, preCoinCount));
         }
         // The paint, tyre and upgrade badges also need the current car itself to be unlocked.
-        paintUnlockAvailable.SetActive(CheckItemUnlock(preCarData.paint_list, preCoinCount) && preCarData.isunlcok);
-        tyreUnlockAvailable.SetActive(CheckItemUnlock(preCarData.wheel_list, preCoinCount) && preCarData.isunlcok);
-        upgradeAvailable.SetActive(CheckUpgrade(preCarData, preCoinCount)  && preCarData.isunlcok);
+        bool paintReady = CheckItemUnlock(preCarData.paint_list, preCoinCount) && preCarData.isunlcok;
+        bool tyreReady = CheckItemUnlock(preCarData.wheel_list, preCoinCount) && preCarData.isunlcok;
+        bool upgradeReady = CheckUpgrade(preCarData, preCoinCount) && preCarData.isunlcok;
+        paintUnlockAvailable.SetActive(paintReady);
+        tyreUnlockAvailable.SetActive(tyreReady);
+        upgradeAvailable.SetActive(upgradeReady);
+        //3 汇总提示
+        // The car badge is read back as shown, so an empty car list keeps its earlier state here too.
+        if (anyUnlockAvailable != null) {
+            anyUnlockAvailable.SetActive(carUnlockAvailable.activeSelf || paintReady || tyreReady || upgradeReady);
+        }
 
     }
     public bool CheckUpgrade(GameDataEditor.GDECarData targetCar,int coinCount) {
